A remote connection record can carry a repository connector declaration or an object type declaration, but it never says which of the two it stands for. Code holding a record has to work that out from which declaration is null. The display name has a related gap: if an extension declares an empty or whitespace-only name, the record reports that blank text even when a better name or the connection ID is available. A record should state plainly what it publishes and offer a readable name whenever it has one. The serialized form must not change.

The record holds two declarations side by side, one for a repository connector and one for an external object type, and both are plain settable members. The only place that treats them as alternatives is Name, which tries the repository declaration's display name, then the object type's, then Id. That ordering is the single piece of knowledge in the class about what a connection is, and it only ever comes out as a string. Anyone who needs the distinction itself has to repeat null checks on the two declarations and pick the same precedence by hand.

The need for the distinction is real. The ground agent's application wrapper reports connection status through two separate calls, one judged by whether sessions can be opened and one by whether a declaration is enabled, and both pass the record's Name along. The cloud side builds these records in its object type service as well. So both flavours probably travel through the same type, and the type is the natural owner of the answer.

The naming gap comes from the null-coalescing operator. It moves on only when the value is null, so an empty string or a few spaces count as a perfectly good name and stop the chain. Take a record with Id "erp-1" whose repository declaration has the display name "". Today Name gives "", and that is what a status display would be handed. With blanks treated as missing, the same record gives "erp-1". If the object type declaration is also set and is called "Customers", Name gives "Customers", because the existing order is kept.

For the kind I want a small enumeration with three values: unknown, repository and object type. A pair of boolean properties would be the other obvious shape, but two booleans can both be true or both be false, and the reader is then back to interpreting combinations. One value with an explicit unknown covers a record with no declaration at all, such as one that has just been constructed. Unknown is zero, so an unset variable of the type does not pretend to be a repository.

The value should be computed from the declarations and not stored. A stored kind could disagree with the declarations after one of them is assigned, and it would have to be sent to the other end. The class is marked both Serializable and DataContract, so a new backing field would alter the binary form and a new data member would alter the contract. A read-only property without the DataMember attribute and without a field does neither, which is the approach Name already takes and explains in its comment. It also means a record received from a remote side that knows nothing of the kind still answers correctly.

Nothing prevents both declarations from being set. Throwing there would be a new failure in a property getter, and a fourth value for the mixed case would push the decision back to every reader. I let the repository declaration win, because Name already looks there first. A record with only an object type declaration called "Customers" reports the object type kind; with both set it reports repository. The two members can still diverge in one corner: when the repository declaration is present but has no usable name, the kind remains repository while Name borrows the object type's name. That borrowing already happens today for a null name, and I see no reason to take it away.

The rewritten Name keeps every result for display names with visible characters, and for null ones. It returns the chosen text as declared and does not trim it, so " ERP " stays " ERP ". The only outcomes that move are those where a blank name used to win. One of them deserves a mention: if the display name is blank and Id is null, Name now gives null where it gave the blank text. Id is the value of last resort in the chain already, and a record without an ID is probably unusable for other reasons, so I accept that.

The documentation has to follow, since the rules now span several members. The class summary should point to the kind, each declaration should say how it influences it, and Id should mention that it doubles as the fallback name. The comment inside Name needs to say that blanks count as missing, while its remark about not being part of data contract serialization remains valid.

Tests should pin the kind for four records: no declaration, repository only, object type only, and both. For Name they should cover null, empty and whitespace display names at each step of the chain, plus an ordinary name passing through untouched. A data contract round trip is worth having too, checking that the kind comes out the same on the far side and that no element for it appears in the payload.

@@ -6,8 +6,31 @@
 namespace CyviRel.GroundLink
 {
    /// <summary>
+   /// Tells what a remote connection publishes.
+   /// </summary>
+   public enum RemoteConnectionKind
+   {
+      /// <summary>
+      /// The connection carries no declaration.
+      /// </summary>
+      Unknown = 0,
+
+      /// <summary>
+      /// The connection publishes a repository connector.
+      /// </summary>
+      Repository = 1,
+
+      /// <summary>
+      /// The connection publishes an external object type.
+      /// </summary>
+      ObjectType = 2
+   }
+
+   /// <summary>
    /// Serializable container for details about remote connections registered
    /// with remote applications, such as RCP connections.
+   /// <see cref="Kind"/> tells whether the connection publishes a repository
+   /// connector or an external object type.
    /// </summary>
    [Serializable]
    [DataContract]
@@ -39,6 +62,7 @@
 
       /// <summary>
       /// The 'remote' ID of the connection as advertised by the provider.
+      /// Doubles as <see cref="Name"/> when no declaration has a usable display name.
       /// </summary>
       [DataMember]
       public string Id { get; set; }
@@ -53,6 +77,7 @@
 
       /// <summary>
       /// Serializable repository connector declaration.
+      /// When set, <see cref="Kind"/> is <see cref="RemoteConnectionKind.Repository"/>.
       /// </summary>
       [DataMember]
       public SerializableRepositoryConnectorDeclaration Declaration { get; set; }
@@ -65,6 +90,7 @@
 
       /// <summary>
       /// Serializable object type declaration.
+      /// Affects <see cref="Kind"/> only when <see cref="Declaration"/> is null.
       /// </summary>
       [DataMember]
       public SerializableExternalObjectTypeDeclaration ObjectTypeDeclaration { get; set; }
@@ -77,9 +103,33 @@
          get
          {
             // Falls back in order: repository declaration name, then object type declaration name,
-            // then Id. Name has no DataMember attribute, so it is not written by data contract
-            // serialization and is always computed from the other members.
-            return Declaration?.DisplayName ?? ObjectTypeDeclaration?.DisplayName ?? this.Id;
+            // then Id. A blank display name counts as missing. Name has no DataMember attribute,
+            // so it is not written by data contract serialization and is always computed from the
+            // other members.
+            string name = Declaration?.DisplayName;
+            if (string.IsNullOrWhiteSpace(name))
+               name = ObjectTypeDeclaration?.DisplayName;
+
+            return string.IsNullOrWhiteSpace(name) ? this.Id : name;
+         }
+      }
+
+      /// <summary>
+      /// What the connection publishes, judged by the declarations it carries.
+      /// </summary>
+      public RemoteConnectionKind Kind
+      {
+         get
+         {
+            // The repository declaration takes precedence, as it does in Name. Like Name, this is
+            // computed and not serialized.
+            if (Declaration != null)
+               return RemoteConnectionKind.Repository;
+
+            if (ObjectTypeDeclaration != null)
+               return RemoteConnectionKind.ObjectType;
+
+            return RemoteConnectionKind.Unknown;
          }
       }
    }
